The three sound groups inside the UI sound manager each repeat the same wiring. Every group keeps its own private copy of the manager, has its own Init that stores it, and routes every handler through that field. Start also repeats an identical loop for the button groups and the dialog groups. Adding a fourth kind of group would mean copying all of this again. The manager-handling part should live in one place, so each group only states which events it listens to and which clip goes with each. Observable behaviour must not change.

Today the manager exposes three nested serializable classes: ActionBarSound, ButtonSound and DialogSound. Each declares a private UISoundManager field called manager. Each has a public Init(UISoundManager manager) that first assigns this.manager and then subscribes to its controls. Each handler is a one-liner that calls manager.Play with one of the group's clips. Start runs a for loop over buttonsSounds calling Init(this), then an identical loop over dialogsSounds, then calls actionBar.Init(this).

The duplication has a clear cause. The groups share a role, "a set of clips bound to controls that plays through the owning manager", but nothing in the code names that role. So the field, the assignment and the Play call are copied into each class. The shared part is small, but it is exactly the part that must stay consistent.

I want a small abstract base nested in the manager, SoundGroup, marked [System.Serializable] like the others. It holds the private manager field. Its public non-virtual Init(UISoundManager manager) stores the manager and then calls a protected abstract Subscribe(). It also offers a protected Play(AudioClip clip) that forwards to manager.Play. Each group derives from it and turns its old Init body into an override of Subscribe. Its handlers then call Play(focusSound), Play(clickSound), Play(openSound) or Play(closeSound) directly.

Keeping Init on the base, non-virtual and with the same signature, means every existing call still compiles and means the same thing. The groups are built elsewhere in the program with plain object creation, and their public fields (focusSound, clickSound, actionBar, buttons, screens, name) are set directly. None of those fields move or change type. The manager's own fields also keep their types: buttonsSounds stays ButtonSound[], dialogsSounds stays DialogSound[], and actionBar stays ActionBarSound. Code that assigns these arrays and objects keeps working.

I prefer a template method over other options. One alternative is to make Init virtual and have each override call base.Init first. That moves the ordering duty back into every subclass, and forgetting the base call would leave manager null until the first event throws. Another alternative is to pass the manager into every handler through a closure. That would change how handlers are attached, and it would make unsubscribing harder if that is ever added. With the template method, the base guarantees the manager is stored before any subscription happens, which is the invariant the header comment describes: groups must be initialized before their events fire.

Name lookup needs a check. Inside a nested class that derives from SoundGroup, an unqualified Play resolves to the inherited protected Play(AudioClip) before the enclosing class's public Play(AudioClip). Members of the type and its bases are searched before enclosing types. Both do the same thing anyway, since the base version forwards to the stored manager. In the ActionBarSound handlers, the parameter named actionBar still shadows the field of the same name exactly as before, and the handlers never read it.

Unity serialization should be unaffected. The manager field stays private and has no SerializeField attribute, so it was never serialized and still is not. Public fields of a serializable subclass are serialized whether or not the class has a serializable base. No field anywhere is declared with the abstract type, so Unity never has to instantiate SoundGroup itself. The inspector layout of existing scenes should stay the same, because the serialized field names and types do not change.

For Start, I add a private InitGroups(SoundGroup[] groups) that loops and calls Init(this). Start calls it for buttonsSounds and dialogsSounds, then calls actionBar.Init(this) as before. Array covariance for reference types lets ButtonSound[] and DialogSound[] be passed as SoundGroup[]. The helper only reads elements, so covariance cannot cause an array type mismatch. The order of initialization stays the same: buttons, then dialogs, then the action bar.

I am deliberately keeping one existing difference. ButtonSound and DialogSound attach a listener only when the matching clip is non-null. ActionBarSound attaches both handlers whenever actionBar is set, even when a clip is missing. Unifying that would change runtime behaviour: a missing action bar clip would no longer stop and advance an audio source on each event. That is outside a pure refactor. The comments explaining each policy stay where they are and remain accurate, because the bodies that now sit in Subscribe are unchanged.

Here is an example. Take a ButtonSound with focusSound set, clickSound null, and two buttons. Under the present lines, Init stores the manager and adds OnButtonFocused to each button's onFocused, and adds nothing to onClicked. Under the new lines, the base Init stores the manager and calls Subscribe, which does exactly the same two additions. Focusing a button with two audio sources and the index starting at 0 still advances the index to 1, stops that source, and plays focusSound on it. Clicking still plays nothing. For an ActionBarSound with both clips and an action bar, both events are wired before and after. A click plays clickSound on the next source in rotation.

Edge cases stay as they were. An empty buttonsSounds or dialogsSounds array initializes nothing. A null actionBar field inside ActionBarSound still skips subscription. A null array or a null actionBar group would still throw from Start just as the current loops and call do. Calling Init twice still subscribes twice, as before.

A test should pin down the following. After Init, raising a subscribed event plays the expected clip through the manager. A group whose clip is null adds no listener for that event, while the action bar group still attaches both handlers. Start still initializes the groups in the same order through the covariant helper. It should also confirm that a ButtonSound created with new and given only public fields behaves exactly as it does now.

@@ -18,17 +18,17 @@
 
     private void Start()
     {
-        for (int i = 0; i < buttonsSounds.Length; i++)
+        InitGroups(buttonsSounds);
+        InitGroups(dialogsSounds);
+        actionBar.Init(this);
+    }
+
+    private void InitGroups(SoundGroup[] groups)
+    {
+        for (int i = 0; i < groups.Length; i++)
         {
-            buttonsSounds[i].Init(this);
+            groups[i].Init(this);
         }
-
-        for (int i = 0; i < dialogsSounds.Length; i++)
-        {
-            dialogsSounds[i].Init(this);
-        }
-
-        actionBar.Init(this);
     }
 
     public void Play(AudioClip clip)
@@ -48,19 +48,40 @@
     }
 
     /// <summary>
-    /// Serializable so its clips and action bar can be set in the inspector on the manager.
+    /// Shared base for the serialized sound groups: Init stores the manager before the group
+    /// subscribes to its controls, and Play sends a clip through that manager.
     /// </summary>
     [System.Serializable]
-    public class ActionBarSound
+    public abstract class SoundGroup
     {
-        public AudioClip focusSound;
-        public AudioClip clickSound;
-        public ActionBar actionBar;
         private UISoundManager manager;
 
         public void Init(UISoundManager manager)
         {
             this.manager = manager;
+            Subscribe();
+        }
+
+        protected abstract void Subscribe();
+
+        protected void Play(AudioClip clip)
+        {
+            manager.Play(clip);
+        }
+    }
+
+    /// <summary>
+    /// Serializable so its clips and action bar can be set in the inspector on the manager.
+    /// </summary>
+    [System.Serializable]
+    public class ActionBarSound : SoundGroup
+    {
+        public AudioClip focusSound;
+        public AudioClip clickSound;
+        public ActionBar actionBar;
+
+        protected override void Subscribe()
+        {
             // Both handlers are attached whenever the action bar is set, even if a clip is
             // missing.
             if (actionBar != null)
@@ -72,27 +93,25 @@
 
         private void OnButtonFocused(ActionBar actionBar, int index)
         {
-            manager.Play(focusSound);
+            Play(focusSound);
         }
 
         private void OnButtonClicked(ActionBar actionBar, int index)
         {
-            manager.Play(clickSound);
+            Play(clickSound);
         }
     }
 
     [System.Serializable]
-    public class ButtonSound
+    public class ButtonSound : SoundGroup
     {
         public string name;
         public AudioClip focusSound;
         public AudioClip clickSound;
         public UIButton[] buttons;
-        private UISoundManager manager;
 
-        public void Init(UISoundManager manager)
+        protected override void Subscribe()
         {
-            this.manager = manager;
             for (int i = 0; i < buttons.Length; i++)
             {
                 // Handlers are attached only for clips that are set, so a group without a focus or
@@ -111,27 +130,25 @@
 
         private void OnButtonFocused(UIButton button)
         {
-            manager.Play(focusSound);
+            Play(focusSound);
         }
 
         private void OnButtonClicked(UIButton button)
         {
-            manager.Play(clickSound);
+            Play(clickSound);
         }
     }
 
     [System.Serializable]
-    public class DialogSound
+    public class DialogSound : SoundGroup
     {
         public string name;
         public AudioClip openSound;
         public AudioClip closeSound;
         public UIScreen[] screens;
-        private UISoundManager manager;
 
-        public void Init(UISoundManager manager)
+        protected override void Subscribe()
         {
-            this.manager = manager;
             for (int i = 0; i < screens.Length; i++)
             {
                 // As with buttons, each screen gets only the listeners whose clips exist.
@@ -149,12 +166,12 @@
 
         private void OnScreenShowed(UIScreen screen)
         {
-            manager.Play(openSound);
+            Play(openSound);
         }
 
         private void OnScreenClosed(UIScreen screen)
         {
-            manager.Play(closeSound);
+            Play(closeSound);
         }
     }
 }
